Once a backup exists, its custom name and notes can't be changed. Backups made before a restore have no details at all, and automatic ones carry fixed labels like "Auto save". A user who wants to mark a backup as "before the boss" or fix a typo in the notes has to make a fresh backup and delete the old one. We need a way to rewrite the name and notes of an existing backup. It should leave the backup file and its name alone and keep the recorded source path and time. A failed write must not lose the details that were already there.

Right now the details of a backup are fixed when it is made. CreateBackupAsync and CreateAutoBackupAsync each build the .meta text inline: OriginalFile, Date, CustomName and Notes on separate lines joined with "\r\n", written once with File.WriteAllTextAsync. Nothing in the class writes a .meta afterwards. The pre-restore safety copy in RestoreBackupAsync never gets one. GetAllBackups therefore lists it with the "N/A" custom name, empty notes and the file's write time. The class can restore, delete and export a BackupInfo, but it cannot touch the details that make one backup distinguishable from another.

The wanted operation is a public method that takes a BackupInfo plus a new custom name and notes, rewrites the .meta, and reports the outcome as a string. That follows the create, restore, delete and export methods, which all catch exceptions and return a message. I will call it UpdateBackupDetailsAsync. The signature mirrors CreateBackupAsync: customName and notes both default to "". The backup-window code passes strings in that order to the create method, so the new call reads the same way there. The missing-file guard and its text, "Error: Backup file not found.", are copied from RestoreBackupAsync and ExportBackupAsync, so the UI can treat every failure the same way.

The update has to read the existing .meta so it can carry OriginalFile and Date forward. The parsing logic already lives inside the loop in GetAllBackups: split at the first '=', treat a line with no '=' as a key with an empty value, and take everything from the first "Notes=" line on as the notes. I do not want a second copy of that, so it moves into a private ReadMetadata helper. GetAllBackups calls the helper, and its behaviour does not change. The explanatory comments move with the code, including the example of multi-line notes being joined with Environment.NewLine.

Writing gets the same treatment. The two inline interpolated strings become one private WriteMetadataAsync(metadataPath, originalFile, date, customName, notes), so the key order and the "\r\n" separators live in one place. The update must produce exactly the layout the create methods produce. The date is passed as text on purpose. The create methods pass DateTime.Now.ToString(), which gives the same text that $"{DateTime.Now}" gave, because interpolation formats a DateTime with the current culture and no format string. The update passes the stored Date value back untouched. I prefer that to parsing it and formatting it again: a parse and reformat could drift, or simply fail, if the stored text came from another culture. Copying the string keeps the recorded time byte for byte.

Some backups have no .meta, and some have a hand-edited one that lacks a key. For those the update uses the values GetAllBackups would already show. The original file is Path.GetFileNameWithoutExtension of the .bak, and the date is File.GetLastWriteTime of the .bak turned into text. Take a pre-restore copy named slot.sav_prerestore_20240101_120000.bak. Today it lists as "slot.sav_prerestore_20240101_120000 (its file time)". After an update with the name "pre-boss" and notes "keep", its new .meta holds OriginalFile=slot.sav_prerestore_20240101_120000, the file time as Date, CustomName=pre-boss and Notes=keep. It then lists as "pre-boss - slot.sav_prerestore_20240101_120000 (same time)". Path.GetFileName of a bare name returns it unchanged, so the original-name part of the label stays as it was, and only the custom name appears. Writing the .meta does not change the .bak's write time, so the order of the list is not disturbed either.

The custom name needs one guard. It is a single line in the .meta. A line break in it would push the rest of the name onto a line that ReadMetadata treats as a key of its own. If that line began with "Notes=", the notes would start early. CreateBackupAsync avoids this only by accident, by replacing invalid file-name characters, and on some platforms that set does not include line breaks. The update does not rename the file, so applying the file-name cleaning would wrongly mangle characters like '/' that are fine in a label. Instead I turn "\r\n", '\r' and '\n' into spaces and trim, so "pre-boss\nsafe" is stored as "pre-boss safe". Notes is the last key and the parser already accepts several lines there, so notes are written as given. A null for either argument becomes "".

An empty custom name writes "CustomName=". GetAllBackups turns that into "N/A" and shows only the original name and time. That is the same result as creating a backup without a name, and it gives users a way to clear a label. A name of "N/A" behaves the same, because the display logic already treats it as none.

Overwriting the .meta in place with WriteAllTextAsync would truncate it first. If the write then failed, the old details would be gone. So the update writes to the .meta path with ".tmp" appended and moves that over the .meta with File.Move and overwrite set. If anything fails, the old .meta is still intact. The catch block tries to remove the side file and swallows a failure of that cleanup, because the method must not throw. The side file ends in .tmp, so the "*.bak" search in GetAllBackups never lists it.

DeleteBackupAsync already deletes the .bak and the .meta only when each is present. It now also removes a leftover ".meta.tmp", so an interrupted update cannot leave an orphan behind after the backup is gone. The comment at the top of that method is extended to say so. Success is still reported when none of the files existed.

A .meta with a repeated key before Notes makes ToDictionary throw inside ReadMetadata. In GetAllBackups that throws just as it does today. In the update it is caught, and the method returns "Error updating backup details: " followed by the message, leaving the file as it was. I am not changing the listing's handling of such files here.

BackupInfo is read-only, and the update does not try to patch the instance it receives. The caller lists the backups again to see the new label, as the window probably already does after create and delete. The class doc comment on BackupInfo now says so. The file header and the comment in RestoreBackupAsync about the safety copy having no .meta are adjusted too: the first to mention updates, the second to note that the copy stays unlabelled only until its details are updated. Nothing else in the restore path changes. ExportBackupAsync copies whatever .meta is current, so an updated label travels with an export.

Tests should pin down several things. First, a round trip: create a backup named "before", update it to "Before boss" with notes spanning several lines, and check that GetAllBackups returns the new CustomName and Notes. The same check should confirm that CreationDate and OriginalFileName are unchanged and that the .bak bytes are untouched. Second, an update on a pre-restore copy with no .meta should produce a label carrying the same original name. Third, a name containing "\nNotes=x" should end up as one line, with the notes unaffected. Fourth, an update on a BackupInfo whose file is missing should return "Error: Backup file not found.". Finally, the existing multi-line notes test should keep passing, since ReadMetadata is the same logic moved into its own method.

@@ -4,9 +4,10 @@
  * The folder comes from the loaded settings, or a fixed folder under Documents when none is set.
  * It is cached in a static field shared by every method and changed only by the static
  * constructor, RefreshSettings and the BackupDirectory setter. The create methods write a .bak and
- * then its .meta, and GetAllBackups reads both back into BackupInfo records. Restore, delete and
- * export act on those records. The create, restore, delete and export methods report their outcome
- * as returned strings instead of throwing.
+ * then its .meta, and GetAllBackups reads both back into BackupInfo records. Restore, delete,
+ * export and detail updates act on those records; an update rewrites the custom name and notes in
+ * the .meta and keeps the recorded source path and time. The create, restore, delete, export and
+ * update methods report their outcome as returned strings instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,41 @@
         }
     }
     
+    /// <summary>
+    /// Parses a .meta file into key/value pairs. Splitting at the first '=' only lets values
+    /// contain '='. A line with no '=' maps its whole text to an empty value. Notes is written
+    /// last and may run over several lines, blank or repeated, so every line from it on is its
+    /// value.
+    /// </summary>
+    private static Dictionary<string, string> ReadMetadata(string metadataFile)
+    {
+        var lines = File.ReadAllLines(metadataFile);
+        int notesLine = Array.FindIndex(lines, line => line.StartsWith("Notes="));
+        var metadata = lines.Take(notesLine < 0 ? lines.Length : notesLine)
+                          .Select(line => line.Split('=', 2))
+                          .ToDictionary(parts => parts[0], parts => parts.Length > 1 ? parts[1] : "");
+        if (notesLine >= 0)
+        {
+            // Example: lines "CustomName=x", "Notes=first", "second" give Notes "first", a
+            // newline, then "second"; the range slice removes the "Notes=" prefix from the
+            // joined text.
+            metadata["Notes"] = string.Join(Environment.NewLine, lines.Skip(notesLine))["Notes=".Length..];
+        }
+        
+        return metadata;
+    }
+    
+    /// <summary>
+    /// Writes the one .meta layout every backup uses, with Notes last. The date is passed as text
+    /// so that an update can write the stored value back unchanged instead of re-formatting a
+    /// parsed time.
+    /// </summary>
+    private static async Task WriteMetadataAsync(string metadataPath, string originalFile, string date, string customName, string notes)
+    {
+        var metadata = $"OriginalFile={originalFile}\r\nDate={date}\r\nCustomName={customName}\r\nNotes={notes}";
+        await File.WriteAllTextAsync(metadataPath, metadata);
+    }
+    
     public static List<BackupInfo> GetAllBackups()
     {
         EnsureBackupDirectoryExists();
@@ -127,21 +163,7 @@
             var metadataFile = file + ".meta";
             if (File.Exists(metadataFile))
             {
-                // Splitting at the first '=' only lets values contain '='. A line with no '=' maps
-                // its whole text to an empty value. Notes is written last and may run over several
-                // lines, blank or repeated, so every line from it on is its value.
-                var lines = File.ReadAllLines(metadataFile);
-                int notesLine = Array.FindIndex(lines, line => line.StartsWith("Notes="));
-                var metadata = lines.Take(notesLine < 0 ? lines.Length : notesLine)
-                                  .Select(line => line.Split('=', 2))
-                                  .ToDictionary(parts => parts[0], parts => parts.Length > 1 ? parts[1] : "");
-                if (notesLine >= 0)
-                {
-                    // Example: lines "CustomName=x", "Notes=first", "second" give Notes "first", a
-                    // newline, then "second"; the range slice removes the "Notes=" prefix from the
-                    // joined text.
-                    metadata["Notes"] = string.Join(Environment.NewLine, lines.Skip(notesLine))["Notes=".Length..];
-                }
+                var metadata = ReadMetadata(metadataFile);
                 
                 if (metadata.ContainsKey("OriginalFile"))
                 {
@@ -227,8 +249,7 @@
             await Task.Run(() => File.Copy(saveFilePath, backupPath, true));
             
             // Create metadata file
-            var metadata = $"OriginalFile={saveFilePath}\r\nDate={DateTime.Now}\r\nCustomName={customName}\r\nNotes={notes}";
-            await File.WriteAllTextAsync(metadataPath, metadata);
+            await WriteMetadataAsync(metadataPath, saveFilePath, DateTime.Now.ToString(), customName, notes);
             
             return $"Backup created successfully: {backupName}";
         }
@@ -263,8 +284,7 @@
             await Task.Run(() => File.Copy(saveFilePath, backupPath, true));
             
             // Create metadata file
-            var metadata = $"OriginalFile={saveFilePath}\r\nDate={DateTime.Now}\r\nCustomName=Auto {operation}\r\nNotes=Automatically created before {operation}";
-            await File.WriteAllTextAsync(metadataPath, metadata);
+            await WriteMetadataAsync(metadataPath, saveFilePath, DateTime.Now.ToString(), $"Auto {operation}", $"Automatically created before {operation}");
             
             return $"Auto-backup created before {operation}: {backupName}";
         }
@@ -293,7 +313,8 @@
             var originalFileName = Path.GetFileName(saveFilePath);
             // The safety copy is made first, so a failure here ends the method before the save is
             // touched. It is made even when AutoBackupEnabled is off and gets no .meta, so
-            // GetAllBackups lists it with its file time and no custom name.
+            // GetAllBackups lists it with its file time and no custom name until its details are
+            // updated.
             var autoBackupName = $"{originalFileName}_prerestore_{timestamp}.bak";
             var autoBackupPath = Path.Combine(_backupDirectory, autoBackupName);
             
@@ -310,10 +331,80 @@
         }
     }
     
+    /// <summary>
+    /// Rewrites the custom name and notes of an existing backup without touching the .bak file or
+    /// its name. The recorded source path and time are kept as stored; a backup with no .meta gets
+    /// one, using the same defaults GetAllBackups shows for it. The BackupInfo passed in is not
+    /// changed, so the backups are listed again to see the new values.
+    /// </summary>
+    public static async Task<string> UpdateBackupDetailsAsync(BackupInfo backup, string customName = "", string notes = "")
+    {
+        if (backup == null || string.IsNullOrEmpty(backup.FilePath) || !File.Exists(backup.FilePath))
+        {
+            return "Error: Backup file not found.";
+        }
+        
+        var metadataPath = backup.FilePath + ".meta";
+        var tempPath = metadataPath + ".tmp";
+        
+        try
+        {
+            // These match what GetAllBackups falls back to when there is no .meta: the backup's
+            // own name without .bak as the original name and the file time as the date.
+            var originalFile = Path.GetFileNameWithoutExtension(backup.FilePath);
+            var date = File.GetLastWriteTime(backup.FilePath).ToString();
+            
+            if (File.Exists(metadataPath))
+            {
+                var metadata = ReadMetadata(metadataPath);
+                if (metadata.ContainsKey("OriginalFile"))
+                {
+                    originalFile = metadata["OriginalFile"];
+                }
+                
+                if (metadata.ContainsKey("Date"))
+                {
+                    date = metadata["Date"];
+                }
+            }
+            
+            // The custom name is a single line in the .meta, so line breaks become spaces; a
+            // break followed by "Notes=" would otherwise cut the name short and start the notes
+            // early. It is not a file name here, so other characters are kept as given. Notes
+            // is written last and may hold line breaks.
+            customName = (customName ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            notes ??= "";
+            
+            // Written to a side file first and then moved over the old .meta, so a failed write
+            // leaves the previous details in place.
+            await WriteMetadataAsync(tempPath, originalFile, date, customName, notes);
+            await Task.Run(() => File.Move(tempPath, metadataPath, true));
+            
+            return $"Backup details updated: {Path.GetFileName(backup.FilePath)}";
+        }
+        catch (Exception ex)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover side file is not listed and is removed when the backup is deleted.
+            }
+            
+            return $"Error updating backup details: {ex.Message}";
+        }
+    }
+    
     public static async Task<string> DeleteBackupAsync(BackupInfo backup)
     {
-        // Missing files are not errors: the .bak and the .meta are each deleted only if present,
-        // so success is reported even when neither existed.
+        // Missing files are not errors: the .bak, the .meta and any side file left by an
+        // interrupted details update are each deleted only if present, so success is reported
+        // even when none existed.
         if (backup == null || string.IsNullOrEmpty(backup.FilePath))
         {
             return "Error: Invalid backup.";
@@ -330,6 +421,12 @@
             if (File.Exists(metaPath))
             {
                 await Task.Run(() => File.Delete(metaPath));
+            }
+            
+            var metaTempPath = metaPath + ".tmp";
+            if (File.Exists(metaTempPath))
+            {
+                await Task.Run(() => File.Delete(metaTempPath));
             }
             
             return "Backup deleted successfully.";
@@ -378,8 +475,9 @@
 
 /// <summary>
 /// Read-only record of one listed backup, built by GetAllBackups. FilePath is the .bak path that
-/// restore, delete and export act on, and ToString returns DisplayName, so formatting the object as
-/// text shows that label.
+/// restore, delete, export and detail updates act on; an update leaves the record as it was, so the
+/// list is read again to show new details. ToString returns DisplayName, so formatting the object
+/// as text shows that label.
 /// </summary>
 public class BackupInfo
 {
